When the package name box refuses an edit, it puts the old name back and shows a general error, but the caret jumps to the start of the box and nothing says which character was at fault. That is awkward when fixing the middle of a name, and baffling when pasted text carries an invisible character. After a refusal, the caret or selection should be back where it was before the edit, and hovering over the error should list the offending characters, readably even for invisible ones and cut short when there are many. Which names are accepted must not change.

The name handler makes one yes-or-no decision. It asks whether the text contains anything from GetInvalidFileNameChars, or whether FileNameValidationEx returns false, and if either holds it assigns validName back to txtSmsPackageName.Text and makes tbkNameValidationError visible. The decision itself is sound. The trouble is what gets lost on the way: which character caused it, and where the user was working.

The position is lost because of the plain assignment to Text. A WPF text box that has its whole text replaced from code puts the caret at the start. Suppose the accepted name is Stage1 and the caret sits after Sta. Typing a question mark makes the text Sta?ge1, IndexOfAny returns 3 on Windows, and the handler restores Stage1. The caret is now at 0, so a following b produces bStage1 rather than Stabge1. The refused key does no harm to the name, but the next good key does.

The cause is lost because both checks collapse to a boolean. FileNameValidationEx returns false on the first character outside 0x20 to 0x7F and says nothing about which one it was. For a question mark the user can probably guess. For a non-breaking space copied out of a document they cannot, since the pasted name looks perfectly ordinary and is still refused.

So I want one pass over the name that collects the refused characters, with an empty result meaning acceptance. That replaces both halves of the present condition with a single rule, and the message can never disagree with the decision. Keeping the boolean test and adding a second scan just for the message would leave two copies of the same bounds to keep in step. FileNameValidationEx is private, so turning it into the collecting method cannot affect other code that creates this control.

The rule has to stay exactly as it is. A character passes today if it lies from 0x20 through 0x7F inclusive and is not in the invalid file name set, and the new condition is the same statement written for a single character. That keeps 0x7F accepted, which is slightly odd, but tightening it would change which names people can use, and that is a different question. An empty name also still passes, because the loop finds nothing.

For the position, the event already carries what I need. TextChangedEventArgs.Changes describes each change with an Offset and a RemovedLength, both of which refer to the place the edit touched. For a typed character the removed length is 0, so selecting zero characters at the offset puts the caret back. For a paste over a selection, the removed length is what was selected, so the same call selects it again and the user can simply retry.

The alternative is to follow SelectionChanged and remember the last caret position in a field beside validName. I prefer not to: by the time the name handler runs, the selection has probably already moved past the refused character, so the remembered value would need its own ordering rules. Reading the change itself needs no extra state at all.

Several changes can arrive in one event, and then no single offset describes the edit. In that case I put the caret at the end of the restored name, which is a reasonable place to go on typing. I also clamp both the start and the length to validName. If the text box was ever filled without this handler seeing it, the reported numbers could exceed the restored text, and clamping keeps the selection inside it.

Re-entrancy matters here, and the existing comment explains it: assigning Text runs the handler again, the restored text passes, and that nested call hides the error. The restore therefore has to come first, and the error has to be made visible afterwards. Moving the assignment into a helper does not alter this, but the comment speaks of the next line, so it needs rewording now that the tooltip assignment sits between them.

Where to show the characters is the remaining choice. The visible wording of tbkNameValidationError does not come from this handler, and composing a new sentence in code would add untranslated text to a form whose help messages come from DorleRiaRes. A tooltip holding only the characters needs no words and leaves the visible message alone. It is set just before the error becomes visible, so it always belongs to the latest refusal. If the markup already gives that element a tooltip, it would be replaced; that still has to be checked, though I think it unlikely.

The list must be readable. Each character appears once, in order of first appearance, separated by spaces. Control characters, white space, format characters such as a zero-width space, and unpaired surrogates are written as a code, because printing them would show nothing useful. A proper surrogate pair is kept together, so an emoji appears as one symbol and not as two broken halves. Pasting a whole sentence in a non-Latin script could produce a very long list, so I stop at ten entries and finish with three dots.

Two pasted names show the result. With a/b:c/d, the present lines refuse the text on Windows and show only the error; the new lines refuse it as well and the tooltip reads / and : with a space between, the second slash being a repeat. With Kit followed by a non-breaking space, the present check fails on the value 0xA0 and tells the user nothing more, whereas the new tooltip reads U+00A0, which at least says that something unseen is in the text.

A test should pin down the rule first: the empty name, 0x20 and 0x7F accepted, 0x1F and 0x80 refused, and a question mark refused on Windows. Then it should check the position after a refused key in the middle of a name, and after a refused paste over a selection, together with the restored text and a visible error. The list deserves cases for repeated characters, an invisible one, a surrogate pair, and both ten and eleven distinct entries.

Callers need nothing new. SFDPanel creates the control by passing a staging package to the constructor, and that still works as it does now, because everything I add is private. The file only needs imports for the generic collections and for the Unicode categories, and its header comment should mention the kept selection and the listed characters so that it describes the name box correctly.

@@ -1,11 +1,13 @@
 /*
  * Backs a form for naming and describing a staging package. Once loaded, the view points its XAML
  * data provider at the package given to the constructor. Text handlers keep a remaining-character
- * count, reject package names with file-name-invalid or non-ASCII characters, and block non-digit
- * input to the version box. Expander handlers collapse sibling sections, and a help button shows a
- * modal message.
+ * count, reject package names with file-name-invalid or non-ASCII characters while keeping the
+ * selection and listing the refused characters, and block non-digit input to the version box.
+ * Expander handlers collapse sibling sections, and a help button shows a modal message.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -28,6 +30,10 @@
         /// Last accepted package name; a rejected edit restores this text.
         /// </summary>
         private string validName = "";
+        /// <summary>
+        /// Most refused characters listed in the tooltip of the name error.
+        /// </summary>
+        private const int MaxRefusedCharsShown = 10;
 
         #region Constructor's
         public SFDRuleData()
@@ -87,12 +93,13 @@
 
         private void txtSmsPackageName_Changed(object sender, TextChangedEventArgs e)
         {
-            if (txtSmsPackageName.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1 || !FileNameValidationEx(txtSmsPackageName.Text))
-            {
-                // Assigning Text re-enters this handler, and the restored text passes, so the
-                // nested call hides the error; the next line must follow it to show the error
-                // again.
-                txtSmsPackageName.Text = validName;
+            List<string> refused = GetRefusedNameChars(txtSmsPackageName.Text);
+            if (refused.Count > 0)
+            {
+                // Restoring the name re-enters this handler, and the restored text passes, so the
+                // nested call hides the error; it must be made visible after the restore.
+                RestoreValidName(e.Changes);
+                tbkNameValidationError.ToolTip = FormatRefusedChars(refused);
                 tbkNameValidationError.Visibility = System.Windows.Visibility.Visible;
             }
             else
@@ -101,6 +108,29 @@
                 
                 tbkNameValidationError.Visibility = System.Windows.Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Puts the last accepted name back and selects what the refused edit had replaced; when
+        /// nothing was replaced, the caret returns to where the edit began.
+        /// </summary>
+        private void RestoreValidName(ICollection<TextChange> changes)
+        {
+            txtSmsPackageName.Text = validName;
+
+            // Several changes at once have no single position, so the caret then goes to the end.
+            int start = validName.Length;
+            int length = 0;
+            if (changes.Count == 1)
+            {
+                foreach (TextChange change in changes)
+                {
+                    start = Math.Min(change.Offset, validName.Length);
+                    length = Math.Min(change.RemovedLength, validName.Length - start);
+                }
+            }
+
+            txtSmsPackageName.Select(start, length);
         }
 
         private void btnWhatisThis_Click(object sender, RoutedEventArgs e)
@@ -121,14 +151,33 @@
         }
 
 
-        private static bool FileNameValidationEx(string input)
-        {
-            // Allows 0x20 through 0x7F inclusive, so control and non-ASCII characters fail; an
-            // empty name passes.
-            foreach (char c in input)
-                if (c < 0x20 || c > 0x7F)
-                       return false;
-            return true;
+        /// <summary>
+        /// Lists each character that a package name may not hold once, in order of appearance; an
+        /// empty list means that the name is accepted.
+        /// </summary>
+        private static List<string> GetRefusedNameChars(string input)
+        {
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            List<string> refused = new List<string>();
+
+            for (int i = 0; i < input.Length; i++)
+            {
+                // Allows 0x20 through 0x7F inclusive, so control and non-ASCII characters fail; an
+                // empty name passes.
+                char c = input[i];
+                if (c >= 0x20 && c <= 0x7F && Array.IndexOf(invalidChars, c) == -1)
+                    continue;
+
+                // A surrogate pair is one character to the user, so it is listed as one.
+                int length = Char.IsSurrogatePair(input, i) ? 2 : 1;
+                string shown = DescribeNameChar(input.Substring(i, length));
+                i += length - 1;
+
+                if (!refused.Contains(shown))
+                    refused.Add(shown);
+            }
+
+            return refused;
         }
 
         bool AreAllValidNumericChars(string str)
@@ -144,5 +193,28 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the character itself, or its code such as U+00A0 when it would not be seen.
+        /// </summary>
+        private static string DescribeNameChar(string symbol)
+        {
+            if (symbol.Length > 1)
+                return symbol;
+
+            char c = symbol[0];
+            bool unseen = Char.IsControl(c) || Char.IsWhiteSpace(c) || Char.IsSurrogate(c)
+                || Char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+
+            return unseen ? "U+" + ((int)c).ToString("X4") : symbol;
+        }
+
+        private static string FormatRefusedChars(List<string> refused)
+        {
+            if (refused.Count <= MaxRefusedCharsShown)
+                return String.Join(" ", refused.ToArray());
+
+            return String.Join(" ", refused.GetRange(0, MaxRefusedCharsShown).ToArray()) + " ...";
+        }
     }
 }
